Wafer arrival tracking in the scheduler base module is incomplete. The wafer-arrived and wafer-left events are declared but never raised, so nothing downstream learns when a transfer changes a slot. Arrival stamps are preset only for slots 0 to 3, so asking how long ago a wafer arrived in any other slot throws. Ending a transfer wait also stamps a slot even when no wait was ever started.

Wanted: ending a real transfer wait should raise the matching event when a slot actually gains or loses its wafer. Modules should be able to say how many slots they track. Asking about an unstamped slot should not throw.

Today `WaitTransfer` only records four things: the robot, the transfer type, the slot, and `TaskType.TransferTarget` in `_task`. `StopWaitTransfer` logs the task and clears the robot and the task. It then writes `DateTime.Now` into `WaferArriveTicks[_inTransferSlot]` every time it is called, and its own comment admits this happens even if no wait was started. Both `PostTransfer` overloads simply forward to `StopWaitTransfer`. So a module that is told a transfer finished without first being told one began gets its last transfer slot re-stamped, or slot 0 on a fresh module, as if a wafer had just arrived.

The class declares `EventWaferArrived` and `EventWaferLeaved`, and a `WaferMoveArgs` type sits right next to it carrying source and destination module and slot. Nothing in these lines ever invokes either event. Anyone who subscribes today waits forever. The end of a transfer wait is the one place where the module knows a robot has just touched a specific slot, so that is where the events belong.

The third gap is the arrival dictionary. The constructor presets keys 0 to 3 only, and `WaferArrivedTicks` indexes the dictionary directly. Any module with more than four slots throws `KeyNotFoundException` for slot 4 and up until something has stamped that key. The constructor comment says so plainly.

I want to know whether a transfer added or removed a wafer. I could use the `EnumTransferType` stored in `_inTransferType`, but that would mean branching on enum members this class never names. It also cannot describe what really happened if a pick or place fails part way. The module already has `HasWafer(slot)`, backed by the wafer manager. So I capture `HasWafer(slot)` in `WaitTransfer` into a new protected field, `_inTransferSlotHadWafer`, and compare it with `HasWafer(_inTransferSlot)` when the wait ends. A slot that was empty and now holds a wafer raises `EventWaferArrived`. A slot that held a wafer and is now empty raises `EventWaferLeaved`. A slot that holds a wafer on both sides could be a swap or an aborted pick, and I cannot tell which, so it raises nothing. A slot that is empty both times raises nothing either. This reads the real outcome rather than the intent.

The `WaferMoveArgs` for these events name the robot as the other party, with slot -1 on the robot side. `WaitTransfer` is not told which blade is used, so there is no honest robot slot to report. This file already uses -1 as the "no slot" marker in `GetReadyOutSlot` and `GetReadyInSlot`. The module side uses `Module`, which converts `_module` on each read, and `_inTransferSlot`. I raise the events through two new protected virtual methods, `RaiseWaferArrived` and `RaiseWaferLeaved`. Each copies the delegate to a local before the null check, which is the pattern that works on any C# version this project is likely to build with, and passes `this` as sender. Making them virtual lets a derived module adjust the arguments, for instance to add a known blade slot.

`StopWaitTransfer` decides whether a wait was in progress by reading `_task == TaskType.TransferTarget` before it clears anything. The log line still reads `_task` first, as its comment requires. If there was no wait, the method clears the state and returns true without stamping or raising anything, and the false arrival stamp disappears. If there was a wait, the stamp is written only when the slot holds a wafer after the transfer. An emptied slot therefore does not look freshly arrived. The events fire after `_task` is reset, so a handler that checks `IsWaitTransfer` sees the module as free, which matches the moment of completion. The method still returns true in every path, and its signature and virtual status stay, so `PostTransfer` and overriding modules keep working.

There is a behaviour change here that callers may notice. `PostTransfer` without a prior `WaitTransfer` no longer stamps a slot. `ResetTask` also sets `_task` to `None`. A base `ResetTask` between `WaitTransfer` and `PostTransfer` now means no stamp and no event, whereas before the slot was stamped anyway. That is probably the right reading of a reset. It is still worth checking whether the robot scheduler, which overrides `ResetTask` and calls the base, ever resets a target module mid-transfer. A subclass that overrides `StopWaitTransfer` and calls the base inherits the new logic. One that replaces it entirely keeps its own behaviour.

For slot counts, I keep the single-argument constructor and chain it to a new `SchedulerModule(string module, int slotCount)` with a private constant of 4. Existing modules therefore still get slots 0 to 3 preset, exactly as before. A module with more slots can ask for them. A slot count of zero or less just presets nothing. The preset uses one `DateTime.Now` for all slots instead of reading the clock four times, and the difference is at most microseconds.

`WaferArrivedTicks` switches to `TryGetValue` and returns 0 for a slot that has never been stamped. I chose 0 over `long.MaxValue` because a scheduler waiting for a wafer to settle or cool will most likely compare elapsed milliseconds against a threshold. "No time has passed" keeps such a check waiting, while a huge value would wrongly release it. `WaferArriveTicks` remains a public settable dictionary, so code that writes into it directly is unaffected.

Take a first example. A module built with the one-argument constructor gets `WaitTransfer(robot, type, 2)` while slot 2 is empty. A wafer is then placed, and `PostTransfer(robot)` runs. Today slot 2 is stamped and nothing else happens. With the new lines, slot 2 is stamped and `EventWaferArrived` fires with `SrcModule` set to the robot, `SrcSlot` -1, `DstModule` set to `Module`, and `DstSlot` 2. If the same slot held a wafer that the robot picks, today slot 2 is still stamped as an arrival. Now it is not stamped, and `EventWaferLeaved` fires with `SrcModule` set to `Module`, `SrcSlot` 2, `DstModule` set to the robot, and `DstSlot` -1.

A second example concerns slot counts. On a freshly built module, `WaferArrivedTicks(5)` throws `KeyNotFoundException` today and returns 0 afterwards. Built as `new SchedulerModule(name, 6)`, slot 5 is preset at construction, and a read 1.5 s later gives 1500, as the existing comment describes.

I also have to fix the comments that would become false. The constructor comment about `KeyNotFoundException` goes away with the behaviour. The comment in `StopWaitTransfer` about stamping without a wait is replaced by one saying that nothing is stamped or raised in that case. The `WaitTransfer` summary gains a line noting that it also records whether the slot held a wafer. The comment on `WaferArrivedTicks` keeps its 1500 ms example and adds the unstamped case.

A test should pin down several behaviours. Empty-to-full and full-to-empty each raise exactly one event with the argument values shown above. Full-to-full and empty-to-empty raise none. `PostTransfer` without `WaitTransfer` leaves `WaferArriveTicks` untouched. `WaferArrivedTicks` on an unknown slot returns 0. The two-argument constructor presets exactly `slotCount` keys. These tests need a stubbed or seeded wafer manager, because `HasWafer` now runs in both `WaitTransfer` and `StopWaitTransfer`. That extra lookup is also the one new dependency a caller of `WaitTransfer` takes on.

@@ -76,8 +76,11 @@
         protected MECF.Framework.Common.Equipment.ModuleName _inProcessRobot;
         protected EnumTransferType _inTransferType;
         protected int _inTransferSlot;
+        protected bool _inTransferSlotHadWafer;
         protected string _module;
 
+        private const int DefaultTrackedSlots = 4;
+
         /// <summary>
         /// The module name string is converted again on every read.
         /// </summary>
@@ -100,11 +103,23 @@
         public Dictionary<int, DateTime> WaferArriveTicks { get; set; }
 
         public SchedulerModule(string module)
+            : this(module, DefaultTrackedSlots)
+        {
+        }
+
+        /// <summary>
+        /// Presets an arrival stamp for slots 0 to slotCount - 1. Any other slot gets its stamp the
+        /// first time a wafer arrives there; until then WaferArrivedTicks reports 0 for it.
+        /// </summary>
+        public SchedulerModule(string module, int slotCount)
         {
             _module = module;
-            // Only slots 0 to 3 are preset. WaferArrivedTicks on any other slot throws
-            // KeyNotFoundException until WaferArrived or StopWaitTransfer has stored that key.
-            WaferArriveTicks = new Dictionary<int, DateTime>() { { 0, DateTime.Now }, { 1, DateTime.Now }, { 2, DateTime.Now }, { 3, DateTime.Now } };
+            WaferArriveTicks = new Dictionary<int, DateTime>();
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < slotCount; i++)
+            {
+                WaferArriveTicks[i] = now;
+            }
         }
 
         protected void LogTaskStart(TaskType cmd, string message)
@@ -124,7 +139,8 @@
 
         /// <summary>
         /// Records which robot, transfer type and slot this module is waiting on. The
-        /// IsWaitTransfer overloads compare against these values.
+        /// IsWaitTransfer overloads compare against these values. It also records whether the
+        /// slot holds a wafer, so StopWaitTransfer can tell an arrival from a departure.
         /// </summary>
         public bool WaitTransfer(ModuleName robot, EnumTransferType transferType, int slot)
         {
@@ -132,6 +148,7 @@
             _inProcessRobot = robot;
             _inTransferType = transferType;
             _inTransferSlot = slot;
+            _inTransferSlotHadWafer = HasWafer(slot);
 
             LogTaskStart(_task, string.Format("Note {0} in transfer", robot));
 
@@ -150,13 +167,29 @@
 
         public virtual bool StopWaitTransfer(ModuleName robot)
         {
+            bool wasWaiting = _task == TaskType.TransferTarget;
+
             // The log uses the task still in progress, so it is written before _task is cleared.
             LogTaskDone(_task, string.Format("Note {0} transfer complete", robot));
             _inProcessRobot = ModuleName.System;
             _task = TaskType.None;
-            // The transfer slot from the last WaitTransfer gets stamped as the arrival time, even
-            // if no wait was started.
-            WaferArriveTicks[_inTransferSlot] = DateTime.Now;
+
+            // Without a wait started by WaitTransfer the slot is not known, so nothing is stamped
+            // and no event is raised.
+            if (!wasWaiting)
+                return true;
+
+            // The slot is stamped only when it holds a wafer after the transfer. The robot side
+            // slot is not known here, so -1 is reported for it.
+            bool hasWaferNow = HasWafer(_inTransferSlot);
+            if (hasWaferNow)
+                WaferArriveTicks[_inTransferSlot] = DateTime.Now;
+
+            if (!_inTransferSlotHadWafer && hasWaferNow)
+                RaiseWaferArrived(robot, -1, _inTransferSlot);
+            else if (_inTransferSlotHadWafer && !hasWaferNow)
+                RaiseWaferLeaved(_inTransferSlot, robot, -1);
+
             return true;
         }
 
@@ -233,6 +266,28 @@
         public EventHandler<WaferMoveArgs> EventWaferArrived;
         public EventHandler<WaferMoveArgs> EventWaferLeaved;
 
+        /// <summary>
+        /// Raises EventWaferArrived for a wafer that came into the given slot of this module.
+        /// A source slot of -1 means it is not known.
+        /// </summary>
+        protected virtual void RaiseWaferArrived(ModuleName source, int sourceSlot, int slot)
+        {
+            EventHandler<WaferMoveArgs> handler = EventWaferArrived;
+            if (handler != null)
+                handler(this, new WaferMoveArgs(source, sourceSlot, Module, slot));
+        }
+
+        /// <summary>
+        /// Raises EventWaferLeaved for a wafer that left the given slot of this module.
+        /// A destination slot of -1 means it is not known.
+        /// </summary>
+        protected virtual void RaiseWaferLeaved(int slot, ModuleName destination, int destinationSlot)
+        {
+            EventHandler<WaferMoveArgs> handler = EventWaferLeaved;
+            if (handler != null)
+                handler(this, new WaferMoveArgs(Module, slot, destination, destinationSlot));
+        }
+
         public virtual void WaferArrived(int slot)
         {
             WaferArriveTicks[slot] = DateTime.Now;
@@ -241,8 +296,11 @@
         public virtual long WaferArrivedTicks(int slot)
         {
             // Milliseconds since the slot's last arrival stamp. For example, a wafer stamped 1.5 s
-            // ago gives 1500.
-            return (long)(DateTime.Now - WaferArriveTicks[slot]).TotalMilliseconds;
+            // ago gives 1500. A slot that has never been stamped gives 0.
+            DateTime arrived;
+            if (!WaferArriveTicks.TryGetValue(slot, out arrived))
+                return 0;
+            return (long)(DateTime.Now - arrived).TotalMilliseconds;
         }
     }
 }
